In the item entity, the name of every stored field is spelled out separately in the getter, the setter and the dictionary conversion, and the rule for an item without content is written out by hand in more than one place. A typo in any copy would compile and silently drop or misplace a value. Each field name and the missing-content rule should be stated once and used everywhere. Nothing may change for callers: same public members, same dictionary keys and order, same nulls when content is absent, same stored data.

The item class and its nested Content both sit on top of a dictionary, and each property is a typed window onto one entry. The awkward part is that the entry name is a bare string wherever it is needed. For the name field, the literal "name" occurs in the getter, again in the setter, and a third time where ToDictionary emits it. The description, price and zero_quantity_allowed_in_inventory fields follow the same pattern, and "content" is written four times on the item itself.

That repetition is a real weakness because the compiler cannot check it. If someone mistypes the key in one setter, the value is stored under an entry that the getter never looks at, and the property appears to lose its assignment. If the slip is in ToDictionary, the property works in memory but goes out under the wrong key. Neither mistake produces a build error, and the longest key, zero_quantity_allowed_in_inventory, is the easiest to get wrong.

The second repetition is the rule for an item that has no content. Prices tests this.content against null and then reads this.content again to get the price list. ToDictionary does the same test and second read before converting the content. The setter of content has its own version, with two branches that both call setValue on the same key and differ only in the value they pass.

For the keys I use private constants: ContentKey on the item, and NameKey, DescriptionKey, PriceKey and ZeroQuantityAllowedKey inside Content. A constant fits here because the values are fixed at compile time and add no instance state. That last point matters as Content is marked Serializable, and an extra instance field would become part of its serialized shape. Constants are not instance data, so they leave that alone.

I keep the constants private rather than offering them to the rest of the program. Currency derives from Item, so anything protected or public here becomes something a subclass can start to depend on, and I have no reason to widen the surface. Private constants also cannot be picked up by accident in Currency if it has similarly named members of its own.

For the missing-content rule I add a small private helper, FromContent, which reads content once into a local, returns null when there is none, and otherwise applies the function it is given. Prices hands it a function that reads price, and ToDictionary hands it one that calls the content's own ToDictionary with skipNulls. The constraint to reference types is what allows the plain null return, and both results, a list and a dictionary, satisfy it.

I considered a null-conditional operator instead, which would be shorter still. The code in these places consistently spells out its null checks with the ternary form, and I do not know which language version the project is built with, so relying on newer syntax is a needless risk. Func comes from System, and lambdas and object initializers are old enough that I expect no trouble; the build will confirm that the System import is in place.

I also considered driving Content.ToDictionary from a list of keys and copying the raw entries across. It would be less text, but it would not be the same behaviour. The current method goes through the typed properties, so the price leaves as the list of Price objects, not as whatever the underlying entry holds. Keeping four explicit calls that pair a constant with a property preserves that and keeps the emission order obvious.

Take an item whose data has no "content" entry. Today the getter gets null from getAsDict and returns early, Prices gives null, and ToDictionary passes null for "content" to AddValueToDictionary together with skipNulls. With the new code the getter simply does not assign the wrapper and returns the still-null contentInstance, FromContent returns null in both uses, and AddValueToDictionary receives the same key, the same null and the same flag.

Take instead a content with name "Sword", the flag set to true and no description. Today Content.ToDictionary passes "name" with "Sword", then "description" with whatever getValueOrDefault gives for a missing entry, probably null, then "price" with the price list, then "zero_quantity_allowed_in_inventory" with true. Afterwards the four calls receive exactly those strings and values, in that order, because each constant holds the literal it replaces.

The getter deserves some care, because its comment promises that a missing dictionary is not cached and that later reads retry. Folding the early return into a condition keeps this: contentInstance stays null, so the next read asks getAsDict again. When the dictionary is there, the wrapper is built with its Data already set and only then stored, which gives the same result as storing it first and filling it in afterwards.

In the setter, assigning null still clears the cached wrapper and stores null under the content key, and assigning a wrapper still stores its Data. The two calls to setValue become one whose argument depends on the value. The one assumption is that setValue takes its value as a plain object; since it already accepts both a bare null and the Data, that is probably so, but it is worth a glance at its declaration.

The price property has a cache of its own, and I leave that logic alone apart from the key. It converts the entry when priceVal is null and writes an assigned list through to the data, and the comment describing this stays true. Merging it with the caching of content behind some shared lazy helper would be possible, but the two load their values quite differently and the result would be harder to read than either of them.

A test should pin the strings from outside rather than through the constants. It should set each content field, check that Data holds the expected literal key, and check that ToDictionary yields the four literal keys in their present order. Alongside that, an item without content should give null from both content and Prices, and should give the correct prices once content is assigned. Clearing content by assigning null should bring back the null results.

@@ -18,6 +18,11 @@
     public class Item: Resource, ITradeable
     {
 		/// <summary>
+		/// Key of the content dictionary in the item data.
+		/// </summary>
+		const string ContentKey = "content";
+
+		/// <summary>
 		/// Cached Content wrapper over the "content" dictionary.
 		/// </summary>
 		Content contentInstance = null;
@@ -30,11 +35,8 @@
 				// returned without caching, so later reads retry.
 				if (this.contentInstance == null)
 				{
-					var d = this.getAsDict("content");
-					if (d == null) return null;
-
-					this.contentInstance = new Content();
-					this.contentInstance.Data = d;
+					var d = this.getAsDict(ContentKey);
+					if (d != null) this.contentInstance = new Content { Data = d };
 				}
 				return this.contentInstance;
 			}
@@ -42,9 +44,19 @@
 			{
 				// Caches the wrapper and stores its Data under "content"; null clears both.
 				this.contentInstance = value;
-				if (value == null) this.setValue("content", null);
-				else this.setValue("content", value.Data);
+				this.setValue(ContentKey, (value != null) ? value.Data : null);
 			}
+		}
+
+		/// <summary>
+		/// Reads a value from the item content.
+		/// </summary>
+		/// <param name="read">Function giving the value for an existing content.</param>
+		/// <returns>The value, or null when the item has no content.</returns>
+		T FromContent<T>(Func<Content, T> read) where T : class
+		{
+			var current = this.content;
+			return (current != null) ? read(current) : null;
 		}
 
         #region Abstract implementation
@@ -64,7 +76,7 @@
         {
             // Returns null when the item has no content, so callers must handle items without
             // prices.
-            get { return (this.content != null) ? this.content.price : null; }
+            get { return this.FromContent(c => c.price); }
         }
         #endregion
 
@@ -74,7 +86,7 @@
             var res = base.ToDictionary(skipNulls);
             // Content is flattened into a plain dictionary with the same skipNulls before being
             // added.
-            AddValueToDictionary("content", (this.content != null) ? this.content.ToDictionary(skipNulls) : null, skipNulls, ref res);
+            AddValueToDictionary(ContentKey, this.FromContent(c => c.ToDictionary(skipNulls)), skipNulls, ref res);
             return res;
         }
         #endregion
@@ -88,13 +100,39 @@
         [Serializable]
         public class Content : DictionaryBasedEntity
         {
+            #region Field keys
+
+            // Each key is shared by the property accessors and ToDictionary. The values are part
+            // of the stored format, so they must not change.
+
+            /// <summary>
+            /// Key of the item name.
+            /// </summary>
+            const string NameKey = "name";
+
+            /// <summary>
+            /// Key of the item description.
+            /// </summary>
+            const string DescriptionKey = "description";
+
+            /// <summary>
+            /// Key of the item price list.
+            /// </summary>
+            const string PriceKey = "price";
+
+            /// <summary>
+            /// Key of the flag allowing zero quantity in inventory.
+            /// </summary>
+            const string ZeroQuantityAllowedKey = "zero_quantity_allowed_in_inventory";
+            #endregion
+
             /// <summary>
             /// Item name.
             /// </summary>
             public string name
             {
-                get { return this.getValueOrDefault<string>("name"); }
-                set { this.setValue("name", value); }
+                get { return this.getValueOrDefault<string>(NameKey); }
+                set { this.setValue(NameKey, value); }
             }
 
             /// <summary>
@@ -102,8 +140,8 @@
             /// </summary>
             public string description
             {
-                get { return this.getValueOrDefault<string>("description"); }
-                set { this.setValue("description", value); }
+                get { return this.getValueOrDefault<string>(DescriptionKey); }
+                set { this.setValue(DescriptionKey, value); }
             }
 
             /// <summary>
@@ -119,7 +157,7 @@
                 get {
                     if (this.priceVal == null)
                     {
-                        this.priceVal = this.convertToList<Price>("price", Price.ConvertToPrice);
+                        this.priceVal = this.convertToList<Price>(PriceKey, Price.ConvertToPrice);
                     }
                     return this.priceVal;
                 }
@@ -127,7 +165,7 @@
                     // Caches the assigned list and stores it in the data, so later reads return
                     // this list without converting again.
                     this.priceVal = value;
-                    this.setValue("price", value);
+                    this.setValue(PriceKey, value);
                 }
             }
 
@@ -136,8 +174,8 @@
             /// </summary>
             public bool? zero_quantity_allowed_in_inventory
             {
-                get { return this.getValueOrDefault<bool?>("zero_quantity_allowed_in_inventory"); }
-                set { this.setValue("zero_quantity_allowed_in_inventory", value); }
+                get { return this.getValueOrDefault<bool?>(ZeroQuantityAllowedKey); }
+                set { this.setValue(ZeroQuantityAllowedKey, value); }
             }
 
             /// <summary>
@@ -151,10 +189,10 @@
                 // objects.
                 var res = new Dictionary<string, object>();
 
-                AddValueToDictionary("name", this.name, skipNulls, ref res);
-                AddValueToDictionary("description", this.description, skipNulls, ref res);
-                AddValueToDictionary("price", this.price, skipNulls, ref res);
-                AddValueToDictionary("zero_quantity_allowed_in_inventory", this.zero_quantity_allowed_in_inventory, skipNulls, ref res);
+                AddValueToDictionary(NameKey, this.name, skipNulls, ref res);
+                AddValueToDictionary(DescriptionKey, this.description, skipNulls, ref res);
+                AddValueToDictionary(PriceKey, this.price, skipNulls, ref res);
+                AddValueToDictionary(ZeroQuantityAllowedKey, this.zero_quantity_allowed_in_inventory, skipNulls, ref res);
 
                 return res;
             }
